The members for the numbered QC values and limits, the QC filter and main criteria values and limits, the QC levels, the QC stability percentages and the ISTD recovery limits each spell their field name twice: once as the identifier and once as text. These names differ by a digit or a word such as Lower or Upper, so a copied text that no longer matches its member compiles and is easy to miss. State each name once. Every member must keep its name, kind and value, and any deliberate mismatch should be clearly marked.

Each of these members is a public static readonly string whose initializer, with one exception, repeats the member's own name in quotes. QC1ExpectedValue holds "QC1ExpectedValue", MinimumQCLevel2 holds "MinimumQCLevel2", and so on through the families. The summary above each one spells the name again, but only the identifier and the quoted text matter to running code, and nothing ties those two together.

That repetition is harmless for a name that looks like no other. It is riskier here, because the names come in grids. The numbered QC members are four groups of ExpectedValue, LowerLimit and UpperLimit. The level members are Outlier, Minimum, Maximum and Reference, each at levels 1 to 3. Such blocks are naturally written by pasting a neighbour and changing one character in three places, and a missed character in the quoted text looks almost right on review.

The compiler gives no help with such a slip. If MaximumQCLevel2 were initialised with "MaximumQCLevel1", the class would build, and code asking for the level 2 maximum would quietly address the level 1 field. Since both are probably real fields in the same table, there might not even be a lookup failure, only a wrong number. I find no such slip among these members today, so this is about removing the opportunity and not about correcting a value.

There is one member where the two spellings really do differ. OutlierMaximumISTDRecoveryPercent holds "OutlierMaximumISTDRecovery", without the Percent ending, while its counterpart OutlierMinimumISTDRecoveryPercent holds the full name. The summary on the maximum also uses the short form, which suggests the difference is known. Still, a reader who meets it among lines that all follow the same pattern can easily take it for a typo and "fix" it.

I use nameof for every member in these families whose text equals its identifier. QC3LowerLimit becomes nameof(QC3LowerLimit), which the compiler turns into the constant string "QC3LowerLimit". The name is then written once in code, and pasting a line without renaming the declaration gives a duplicate member error. Pasting and renaming only the declaration gives an initializer that visibly names a different member, which is easier to spot than a quoted string, although the compiler does not reject it.

The obvious alternative is to build the names from parts, such as a shared QC prefix, a number and a LowerLimit suffix. That removes more characters but makes the code worse: nobody could search for QC3LowerLimit and find the whole name in the initializer, and a wrong number in the composition would be as quiet as a wrong number in the text. A loop or a lookup method has the same drawback and would also not give callers the individual members they probably use now.

I also leave the members as static readonly and do not turn them into const. A const would be copied into any assembly that uses it, and it would change what reflection reports about the member, neither of which is needed to state a name once. With static readonly kept, callers bind to the same fields as before. The initializer is a compile-time constant string either way, so there is no new work at type initialisation and no dependency on the order in which the fields are declared.

For two concrete values, QCMainCriteriaLowerError2Limit yields "QCMainCriteriaLowerError2Limit" from its quoted text now, and yields the same string from nameof. OutlierMaximumISTDRecoveryPercent yields "OutlierMaximumISTDRecovery" now. Had I applied nameof there as well, it would yield "OutlierMaximumISTDRecoveryPercent", a different field name that existing tables probably do not contain. So that one keeps its quoted text exactly, and gains a remark saying that the field name has no Percent suffix and that this is why it is written out.

That exception becomes easier to see as a result. Its three neighbours in the recovery group use nameof, so the one remaining literal signals that something is different, and the remark explains what. I prefer a remark to renaming the member, because the member is public and other code may refer to it by its present name.

There is a cost I accept knowingly. With nameof, renaming a member through an editor's rename command also changes the string, whereas a literal would stay put. For names that may reach saved batches that matters, and anyone renaming one of these members has to write the old text out, just as the recovery member does. I think this is the better trade, since renaming a public member is a deliberate act while a pasting slip is not. The remark also shows the pattern to follow when a member and its field must differ.

The only requirement on the build is a compiler that understands nameof, which means C# 6 or later. The operator is resolved entirely at compile time, so it needs no runtime support, no extra reference and no using directive. I expect the project already builds with such a compiler, but its language version setting still has to be checked before this goes in.

A test should pin the resulting strings against literals written out in the test, not against nameof, because a comparison with nameof would agree with any rename and prove nothing. Useful cases are one member from each family, for example "QC4UpperLimit", "QCFilterCriteriaMeasuredValue", "ReferenceQCLevel3" and "QC2StabilityPercent". The most important assertion is that OutlierMaximumISTDRecoveryPercent still equals "OutlierMaximumISTDRecovery", since that is the value a later tidy-up is most likely to break. A check that all the strings in these families are distinct would cover the pasting slip as well.

@@ -617,21 +617,24 @@
       /// <summary>
       /// MinimumISTDRecoveryPercent field Name
       /// </summary>
-      public static readonly string MinimumISTDRecoveryPercent = "MinimumISTDRecoveryPercent";
+      public static readonly string MinimumISTDRecoveryPercent = nameof(MinimumISTDRecoveryPercent);
 
       /// <summary>
       /// OutlierMinimumISTDRecoveryPercent field Name
       /// </summary>
-      public static readonly string OutlierMinimumISTDRecoveryPercent = "OutlierMinimumISTDRecoveryPercent";
+      public static readonly string OutlierMinimumISTDRecoveryPercent = nameof(OutlierMinimumISTDRecoveryPercent);
 
       /// <summary>
       /// MaximumISTDRecoveryPercent field Name
       /// </summary>
-      public static readonly string MaximumISTDRecoveryPercent = "MaximumISTDRecoveryPercent";
+      public static readonly string MaximumISTDRecoveryPercent = nameof(MaximumISTDRecoveryPercent);
 
       /// <summary>
       /// OutlierMaximumISTDRecovery field Name
       /// </summary>
+      /// <remarks>
+      /// The field name has no Percent suffix, unlike this member, so it is written out here.
+      /// </remarks>
       public static readonly string OutlierMaximumISTDRecoveryPercent = "OutlierMaximumISTDRecovery";
 
       /// <summary>
@@ -727,62 +730,62 @@
       /// <summary>
       /// QC1ExpectedValue field Name
       /// </summary>
-      public static readonly string QC1ExpectedValue = "QC1ExpectedValue";
+      public static readonly string QC1ExpectedValue = nameof(QC1ExpectedValue);
 
       /// <summary>
       /// QC1LowerLimit field Name
       /// </summary>
-      public static readonly string QC1LowerLimit = "QC1LowerLimit";
+      public static readonly string QC1LowerLimit = nameof(QC1LowerLimit);
 
       /// <summary>
       /// QC1UpperLimit field Name
       /// </summary>
-      public static readonly string QC1UpperLimit = "QC1UpperLimit";
+      public static readonly string QC1UpperLimit = nameof(QC1UpperLimit);
 
       /// <summary>
       /// QC2ExpectedValue field Name
       /// </summary>
-      public static readonly string QC2ExpectedValue = "QC2ExpectedValue";
+      public static readonly string QC2ExpectedValue = nameof(QC2ExpectedValue);
 
       /// <summary>
       /// QC2LowerLimit field Name
       /// </summary>
-      public static readonly string QC2LowerLimit = "QC2LowerLimit";
+      public static readonly string QC2LowerLimit = nameof(QC2LowerLimit);
 
       /// <summary>
       /// QC2UpperLimit field Name
       /// </summary>
-      public static readonly string QC2UpperLimit = "QC2UpperLimit";
+      public static readonly string QC2UpperLimit = nameof(QC2UpperLimit);
 
       /// <summary>
       /// QC3ExpectedValue field Name
       /// </summary>
-      public static readonly string QC3ExpectedValue = "QC3ExpectedValue";
+      public static readonly string QC3ExpectedValue = nameof(QC3ExpectedValue);
 
       /// <summary>
       /// QC3LowerLimit field Name
       /// </summary>
-      public static readonly string QC3LowerLimit = "QC3LowerLimit";
+      public static readonly string QC3LowerLimit = nameof(QC3LowerLimit);
 
       /// <summary>
       /// QC3UpperLimit field Name
       /// </summary>
-      public static readonly string QC3UpperLimit = "QC3UpperLimit";
+      public static readonly string QC3UpperLimit = nameof(QC3UpperLimit);
 
       /// <summary>
       /// QC4ExpectedValue field Name
       /// </summary>
-      public static readonly string QC4ExpectedValue = "QC4ExpectedValue";
+      public static readonly string QC4ExpectedValue = nameof(QC4ExpectedValue);
 
       /// <summary>
       /// QC4LowerLimit field Name
       /// </summary>
-      public static readonly string QC4LowerLimit = "QC4LowerLimit";
+      public static readonly string QC4LowerLimit = nameof(QC4LowerLimit);
 
       /// <summary>
       /// QC4UpperLimit field Name
       /// </summary>
-      public static readonly string QC4UpperLimit = "QC4UpperLimit";
+      public static readonly string QC4UpperLimit = nameof(QC4UpperLimit);
 
       /// <summary>
       /// ISTDExpectedValue field Name
@@ -892,32 +895,32 @@
       /// <summary>
       /// QCFilterCriteriaMeasuredValue field Name
       /// </summary>
-      public static readonly string QCFilterCriteriaMeasuredValue = "QCFilterCriteriaMeasuredValue";
+      public static readonly string QCFilterCriteriaMeasuredValue = nameof(QCFilterCriteriaMeasuredValue);
 
       /// <summary>
       /// QCFilterCriteriaExpectedValue field Name
       /// </summary>
-      public static readonly string QCFilterCriteriaExpectedValue = "QCFilterCriteriaExpectedValue";
+      public static readonly string QCFilterCriteriaExpectedValue = nameof(QCFilterCriteriaExpectedValue);
 
       /// <summary>
       /// QCFilterCriteriaLowerLimit field Name
       /// </summary>
-      public static readonly string QCFilterCriteriaLowerLimit = "QCFilterCriteriaLowerLimit";
+      public static readonly string QCFilterCriteriaLowerLimit = nameof(QCFilterCriteriaLowerLimit);
 
       /// <summary>
       /// QCFilterCriteriaUpperLimit field Name
       /// </summary>
-      public static readonly string QCFilterCriteriaUpperLimit = "QCFilterCriteriaUpperLimit";
+      public static readonly string QCFilterCriteriaUpperLimit = nameof(QCFilterCriteriaUpperLimit);
 
       /// <summary>
       /// QCMainCriteriaMeasuredValue field Name
       /// </summary>
-      public static readonly string QCMainCriteriaMeasuredValue = "QCMainCriteriaMeasuredValue";
+      public static readonly string QCMainCriteriaMeasuredValue = nameof(QCMainCriteriaMeasuredValue);
 
       /// <summary>
       /// QCMainCriteriaExpectedValue field Name
       /// </summary>
-      public static readonly string QCMainCriteriaExpectedValue = "QCMainCriteriaExpectedValue";
+      public static readonly string QCMainCriteriaExpectedValue = nameof(QCMainCriteriaExpectedValue);
 
       /// <summary>
       /// IDSampleWeightOrVolume field Name
@@ -932,22 +935,22 @@
       /// <summary>
       /// QCMainCriteriaLowerError1Limit field Name
       /// </summary>
-      public static readonly string QCMainCriteriaLowerError1Limit = "QCMainCriteriaLowerError1Limit";
+      public static readonly string QCMainCriteriaLowerError1Limit = nameof(QCMainCriteriaLowerError1Limit);
 
       /// <summary>
       /// QCMainCriteriaUpperError1Limit field Name
       /// </summary>
-      public static readonly string QCMainCriteriaUpperError1Limit = "QCMainCriteriaUpperError1Limit";
+      public static readonly string QCMainCriteriaUpperError1Limit = nameof(QCMainCriteriaUpperError1Limit);
 
       /// <summary>
       /// QCMainCriteriaLowerError2Limit field Name
       /// </summary>
-      public static readonly string QCMainCriteriaLowerError2Limit = "QCMainCriteriaLowerError2Limit";
+      public static readonly string QCMainCriteriaLowerError2Limit = nameof(QCMainCriteriaLowerError2Limit);
 
       /// <summary>
       /// QCMainCriteriaUpperError2Limit field Name
       /// </summary>
-      public static readonly string QCMainCriteriaUpperError2Limit = "QCMainCriteriaUpperError2Limit";
+      public static readonly string QCMainCriteriaUpperError2Limit = nameof(QCMainCriteriaUpperError2Limit);
 
       /// <summary>
       /// QCFilterCriteriaErrorFlag field Name
@@ -1062,62 +1065,62 @@
       /// <summary>
       /// OutlierQCLevel1 field Name
       /// </summary>
-      public static readonly string OutlierQCLevel1 = "OutlierQCLevel1";
+      public static readonly string OutlierQCLevel1 = nameof(OutlierQCLevel1);
 
       /// <summary>
       /// OutlierQCLevel2 field Name
       /// </summary>
-      public static readonly string OutlierQCLevel2 = "OutlierQCLevel2";
+      public static readonly string OutlierQCLevel2 = nameof(OutlierQCLevel2);
 
       /// <summary>
       /// OutlierQCLevel3 field Name
       /// </summary>
-      public static readonly string OutlierQCLevel3 = "OutlierQCLevel3";
+      public static readonly string OutlierQCLevel3 = nameof(OutlierQCLevel3);
 
       /// <summary>
       /// MinimumQCLevel1 field Name
       /// </summary>
-      public static readonly string MinimumQCLevel1 = "MinimumQCLevel1";
+      public static readonly string MinimumQCLevel1 = nameof(MinimumQCLevel1);
 
       /// <summary>
       /// MinimumQCLevel2 field Name
       /// </summary>
-      public static readonly string MinimumQCLevel2 = "MinimumQCLevel2";
+      public static readonly string MinimumQCLevel2 = nameof(MinimumQCLevel2);
 
       /// <summary>
       /// MinimumQCLevel3 field Name
       /// </summary>
-      public static readonly string MinimumQCLevel3 = "MinimumQCLevel3";
+      public static readonly string MinimumQCLevel3 = nameof(MinimumQCLevel3);
 
       /// <summary>
       /// MaximumQCLevel1 field Name
       /// </summary>
-      public static readonly string MaximumQCLevel1 = "MaximumQCLevel1";
+      public static readonly string MaximumQCLevel1 = nameof(MaximumQCLevel1);
 
       /// <summary>
       /// MaximumQCLevel2 field Name
       /// </summary>
-      public static readonly string MaximumQCLevel2 = "MaximumQCLevel2";
+      public static readonly string MaximumQCLevel2 = nameof(MaximumQCLevel2);
 
       /// <summary>
       /// MaximumQCLevel3 field Name
       /// </summary>
-      public static readonly string MaximumQCLevel3 = "MaximumQCLevel3";
+      public static readonly string MaximumQCLevel3 = nameof(MaximumQCLevel3);
 
       /// <summary>
       /// ReferenceQCLevel1 field Name
       /// </summary>
-      public static readonly string ReferenceQCLevel1 = "ReferenceQCLevel1";
+      public static readonly string ReferenceQCLevel1 = nameof(ReferenceQCLevel1);
 
       /// <summary>
       /// ReferenceQCLevel2 field Name
       /// </summary>
-      public static readonly string ReferenceQCLevel2 = "ReferenceQCLevel2";
+      public static readonly string ReferenceQCLevel2 = nameof(ReferenceQCLevel2);
 
       /// <summary>
       /// ReferenceQCLevel3 field Name
       /// </summary>
-      public static readonly string ReferenceQCLevel3 = "ReferenceQCLevel3";
+      public static readonly string ReferenceQCLevel3 = nameof(ReferenceQCLevel3);
 
       /// <summary>
       /// ReferenceBlank field Name
@@ -1127,17 +1130,17 @@
       /// <summary>
       /// QC1StabilityPercent field Name
       /// </summary>
-      public static readonly string QC1StabilityPercent = "QC1StabilityPercent";
+      public static readonly string QC1StabilityPercent = nameof(QC1StabilityPercent);
 
       /// <summary>
       /// QC2StabilityPercent field Name
       /// </summary>
-      public static readonly string QC2StabilityPercent = "QC2StabilityPercent";
+      public static readonly string QC2StabilityPercent = nameof(QC2StabilityPercent);
 
       /// <summary>
       /// QC3StabilityPercent field Name
       /// </summary>
-      public static readonly string QC3StabilityPercent = "QC3StabilityPercent";
+      public static readonly string QC3StabilityPercent = nameof(QC3StabilityPercent);
 
       /// <summary>
       /// DetectorMode field Name
